Every channel collection always holds one channel for every `Channel` value, so a card that physically carries fewer channels still reports channels it does not have. Its count, enumeration and keyed lookup all include them. Callers need a way to build a card's collection from only the channels that card actually has. They also need a way to ask whether a given channel is present before looking it up. Building a collection the way it is done today must keep behaving exactly as it does now, including its ordering and the errors it can raise.

The only constructor takes a `ChannelCard` and loops over `Enum.GetValues(typeof(Channel))`. For each value it creates a `CiuChannel` from the card's `Id` and that value, then puts it both in the `channels` list and in the `channelsByName` dictionary. Nothing lets a caller narrow that set. Every card therefore ends up with the full channel range: `Count` equals the number of enum entries, enumeration yields all of them, and `this[Channel key]` succeeds for every key. For a card that populates only some positions, the collection describes hardware that is not there. The mutating list methods are no real way out, because they leave the keyed lookup stale, as the field comment already warns.

What is needed is a second way to construct the collection that takes the channels to include. The card currently builds its collection with `new ChannelCollection(this)`. That call has to keep compiling and producing the same result, so I add an overload instead of changing the existing signature.

One tempting route is to let the one-argument constructor chain to the new one, passing every enum value as the subset. That quietly changes behaviour. `Enum.GetValues` can report the same underlying value twice when two names share it. Today that makes `channelsByName.Add` throw its own `ArgumentException`. If the full value list went through the new duplicate check, the exception would be raised earlier and with a different message. So I put the loop in a private constructor that takes a `HashSet<Channel>`, where null means "no restriction". The old constructor chains to it with an explicit null and runs exactly the loop it runs now. The new public constructor first converts and validates the caller's keys in a static helper, then chains with the resulting set. The helper has to run before chaining because a constructor's own body runs only after the constructor it chains to, and validation should finish before anything is built.

In the private constructor the loop still walks `Enum.GetValues`. It skips values that are not in the requested set and otherwise does what it did before. So the list order stays "ordered by underlying value" whatever order the caller lists keys in, and the indexed access `this[int index]` keeps a predictable meaning across both constructors. I rewrite the loop comment to say this, and keep its note that aliased enum names would make the dictionary `Add` throw, since that is still true.

The helper rejects a null argument with `ArgumentNullException`, because otherwise the `foreach` would fail with a bare null reference. It rejects a value that is not a defined `Channel` with `ArgumentOutOfRangeException`. Without that check, an undefined cast value would simply never match anything in `Enum.GetValues` and disappear silently. It rejects a value listed twice with `ArgumentException`, found through `HashSet.Add` returning false. Accepting and ignoring repeats would hide a caller mistake. An empty sequence is allowed and gives a collection with `Count` 0, which is a plausible description of an unpopulated card.

Once collections can be partial, `this[Channel key]` can throw `KeyNotFoundException` for a channel that is merely absent. Before, it never could for a defined value. Callers need a cheap check that does not rely on catching that exception. So I add `Contains(Channel key)`, backed by `channelsByName.ContainsKey`. It sits next to the existing `Contains(CiuChannel item)`. The parameter types differ and `Channel` is a value type, so existing calls, including any with a null item, still bind to the old overload. Its documentation says it answers from the same keyed lookup as the indexer. Like the indexer, it therefore reflects the channels created at construction, not later list changes. I also add the `KeyNotFoundException` remark to the indexer's documentation, because that comment would otherwise imply every key is always present.

As an example, take a `Channel` enum with several values and a caller that passes two of them, the higher-valued one first and then the lower. Under the present lines that request cannot be expressed at all: the collection always holds every value. With the new constructor, `Count` is 2, index 0 holds the lower-valued channel and index 1 the higher one, `Contains` is true for both keys and false for the rest, and the indexer throws `KeyNotFoundException` for any other key. If the same caller passed the lower value twice, construction fails with an `ArgumentException` naming `channelKeys`, and no partially filled collection is ever returned.

Nothing else in the class needs to change. `Count`, the enumerators, `IndexOf`, `CopyTo` and the list mutators all operate on `channels`, which simply starts out shorter. The card's own call keeps getting the full collection through the null path.

Tests should check that the one-argument constructor still gives one channel per enum value in value order. They should check that a subset listed out of order comes back sorted by value with the right count. They should cover `Contains(Channel)` for present and absent keys, and the indexer throwing for an absent key. Finally they should cover the three argument errors: null, an undefined cast value, and a repeated value.

@@ -16,18 +16,44 @@
         private readonly Dictionary<Channel, CiuChannel> channelsByName;
 
         /// <summary>
-        /// Creates a new instance of a channel collection.
+        /// Creates a new instance of a channel collection holding one channel for every
+        /// <see cref="Channel"/> value.
         /// </summary>
         /// <param name="channelCard"></param>
         public ChannelCollection(ChannelCard channelCard)
+            : this(channelCard, (HashSet<Channel>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of a channel collection holding only the given channels,
+        /// for cards that do not populate every <see cref="Channel"/> value.
+        /// </summary>
+        /// <param name="channelCard">card the channels belong to</param>
+        /// <param name="channelKeys">channels present on the card, each listed at most once</param>
+        /// <exception cref="ArgumentNullException">channelKeys is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a value is not a defined Channel</exception>
+        /// <exception cref="ArgumentException">a value is listed more than once</exception>
+        public ChannelCollection(ChannelCard channelCard, IEnumerable<Channel> channelKeys)
+            : this(channelCard, ToRequestedSet(channelKeys))
+        {
+        }
+
+        private ChannelCollection(ChannelCard channelCard, HashSet<Channel> requested)
         {
             channelsByName = new Dictionary<Channel, CiuChannel>();
             channels = new List<CiuChannel>();
 
-            // One channel is created per Channel value, ordered by underlying value. Two enum
+            // One channel is created per Channel value, or per requested value when a subset was
+            // given, ordered by underlying value whatever order the caller listed them in. Two enum
             // names sharing a value would make the dictionary Add throw.
             foreach (Channel value in Enum.GetValues(typeof(Channel)))
             {
+                if (requested != null && !requested.Contains(value))
+                {
+                    continue;
+                }
+
                 // The channel stores the card's Id, not a reference to the card.
                 var channel = new CiuChannel(channelCard.Id, value);
 
@@ -36,11 +62,36 @@
             }
         }
 
+        private static HashSet<Channel> ToRequestedSet(IEnumerable<Channel> channelKeys)
+        {
+            if (channelKeys == null)
+            {
+                throw new ArgumentNullException(nameof(channelKeys));
+            }
+
+            var requested = new HashSet<Channel>();
+            foreach (Channel value in channelKeys)
+            {
+                if (!Enum.IsDefined(typeof(Channel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelKeys), value, "Not a defined channel.");
+                }
+
+                if (!requested.Add(value))
+                {
+                    throw new ArgumentException($"Channel {value} is listed more than once.", nameof(channelKeys));
+                }
+            }
+
+            return requested;
+        }
+
         /// <summary>
         /// Gets the channel with the specified Channel (see <see cref="Channel"/>).
         /// </summary>
         /// <param name="key">channel key</param>
         /// <returns>channel with the specified key</returns>
+        /// <exception cref="KeyNotFoundException">the card has no channel for the key</exception>
         public CiuChannel this[Channel key] => channelsByName[key];
 
         /// <inheritdoc />
@@ -60,6 +111,14 @@
 
         ///<inheritdoc />
         public bool Contains(CiuChannel item) => channels.Contains(item);
+
+        /// <summary>
+        /// Determines whether the card has a channel for the specified Channel (see <see cref="Channel"/>).
+        /// Answers from the same keyed lookup as this[Channel], so only channels created by the constructor count.
+        /// </summary>
+        /// <param name="key">channel key</param>
+        /// <returns>true if this[key] returns a channel</returns>
+        public bool Contains(Channel key) => channelsByName.ContainsKey(key);
 
         ///<inheritdoc />
         public void CopyTo(CiuChannel[] array, int arrayIndex) => channels.CopyTo(array, arrayIndex);
